The WIC mask effect can only take its mask from an image brush that has a source. A caller already holding a WPF bitmap must wrap it first, or rendering reports false. Let a ready bitmap serve as the mask whenever no brush source is set.

Render has a single way to obtain a mask today. If Mask is null, or its Source is null, it returns false at once; otherwise it asks the device for a brush covering the render area. For a mask that already exists as a WPF bitmap, the detour through the library's own brush adds nothing, because the shader's mask sampler takes a WPF brush in the end. What is missing is a second source for that same sampler.

I add an optional bitmap property, MaskBitmap, and wrap its value in a plain WPF image brush. The alternative is changing the type of Mask or overloading the constructor, but MaskEffect creates this effect with new MaskWicEffect(this.Mask), and that call has to keep its meaning. For the same reason Mask keeps precedence: the bitmap only counts when there is no Mask with a source. If the device gives no brush for a real Mask, Render still returns false instead of quietly switching to another picture.

With Mask null and a 64 by 64 bitmap at hand, the present code has nowhere to put the bitmap and returns false. With the bitmap set, the new code stores a brush around it and goes on to the true result. With Mask null and no bitmap it still returns false, and with a Mask that has a source the device call is the same as before, whether or not a bitmap is set.

Two things differ from the device path. The bitmap is stretched over the whole area rather than prepared for renderArea, which is the default behaviour of a WPF image brush. The stored brush is also frozen, and freezing it freezes the bitmap inside, so a writable bitmap can no longer be changed after rendering; the property's summary has to say so. Disposal must drop the new reference next to Mask. A test should pin down the precedence, the false result when neither source is set, and the frozen bitmap after a successful render.

@@ -42,21 +42,29 @@
 				Input = null;
 				MaskBrush = null;
 				Mask = null;
+				MaskBitmap = null;
 			}
 		}
 
 		/// <summary>
-		/// Returns false when there is no mask source or the device gives no brush. Otherwise the
-		/// brush is frozen and stored, and true is returned.
+		/// Returns false when there is neither a mask source nor a mask bitmap, or the device gives
+		/// no brush. Otherwise the brush is frozen and stored, and true is returned.
 		/// </summary>
 		protected override bool Render(WicDevice device, WicDevice.WicDrawLayer layer, Area renderArea)
 		{
-			if (Mask == null || Mask.Source == null)
+			if (Mask != null && Mask.Source != null)
+			{
+				MaskBrush = device.GetBrush(Mask, renderArea);
+			}
+			else if (MaskBitmap != null)
+			{
+				MaskBrush = new System.Windows.Media.ImageBrush(MaskBitmap);
+			}
+			else
 			{
 				return false;
 			}
 
-			MaskBrush = device.GetBrush(Mask, renderArea);
 			if (MaskBrush == null)
 			{
 				return false;
@@ -73,6 +81,12 @@
 		#region Public Properties
 
 		public ImageBrush Mask { get; set; }
+
+		/// <summary>
+		/// Ready bitmap used as the mask when Mask has no source. It is stretched over the whole
+		/// area, and rendering freezes it.
+		/// </summary>
+		public System.Windows.Media.Imaging.BitmapSource MaskBitmap { get; set; }
 
 		#endregion Public Properties
 
